The timed turn schedule on turning enemy bullets runs through its steps once and then the bullet flies straight for the rest of its life. Designers who want a bullet that keeps weaving, such as a zigzag from a [90, -90] pattern, have to write very long time and angle lists by hand, and there is no way to say "keep going".

Bullets should be able to repeat their turn schedule a set number of extra times or indefinitely, with an optional pause between rounds. A bullet left at the defaults must behave exactly as it does now.

Today `changeRotation` runs once. It walks `timeList` and, for each index that also exists in `rotationList`, it waits `timeList[i]` seconds and then sets `angle` to the current yaw plus `rotationList[i]`. `Update` eases the rotation toward `angle`. When the loop ends the coroutine ends, and `angle` keeps its last value, so the bullet holds its last heading. A repeating pattern is only possible by copying the pair of lists out to the full flight length, which is tedious and breaks when a bullet lives longer than planned.

I want two inspector values. `repeatCount` says how many extra passes to run after the first. Zero means a single pass, which is the current default. Any negative value means repeat until the coroutine is stopped. `repeatDelay` is an optional wait in seconds between the end of one pass and the start of the next, and it defaults to zero. A count plus a "negative means forever" rule fits in one integer field, so a second boolean for infinite looping is not needed. That keeps the prefab setup small and matches how the script already exposes plain public fields.

The loop body has to change shape. The present `for` runs over `timeList.Count` and skips any index at or past `rotationList.Count`. Those skipped indices neither wait nor turn, so the work really spans only `Mathf.Min(timeList.Count, rotationList.Count)` steps. I compute that count once and loop over it directly. This gives the same waits and turns for a single pass, and the inner `if` goes away. The existing comment says extra `timeList` entries pass with no wait. That stays true in effect, but I reword it so it describes the bound rather than a skip inside the loop.

The important edge case is an empty schedule. If either list is empty, a single pass yields nothing, and that is harmless today. Inside an endless `while`, it would spin forever without ever yielding and freeze the game. So I add an early `yield break` when the step count is zero, next to the existing null check. Once at least one step exists, every pass yields at least one `WaitForSeconds`, even `WaitForSeconds(0)`. The coroutine then advances at most once per frame and cannot lock up, even if every time is zero.

The pass counter is a local inside the coroutine. Start and OnEnable already call `StopAllCoroutines` and then start `changeRotation` again, so a pooled bullet that is reused gets a fresh counter with no extra reset code. I add a short note in OnEnable so nobody later moves the counter into a field and forgets to clear it. The break test runs after each pass. It increments `pass` and stops when `repeatCount >= 0 && pass > repeatCount`. With `repeatCount` 0 that stops after the first pass, exactly as now. The delay is awaited only when a further pass is coming and only when it is positive, so a zero default adds no extra frame between rounds.

For example, take `timeList` [0.5, 0.5], `rotationList` [90, -90] and the defaults. Under both the present and the new lines, the bullet turns right at 0.5 s, turns back at 1.0 s, and then flies straight. With `repeatCount` 2 it runs three passes, so six turns land at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 s before it straightens. With `repeatCount` -1 it zigzags every half second until it is disabled or destroyed. Adding `repeatDelay` 0.25 to that case puts a quarter-second straight stretch after every second turn.

Each turn is still measured from the actual yaw rather than the previous target, and I am deliberately leaving that alone. Changing it would alter every existing prefab's path. In practice the drift is small. At `rotateSpeed` 10 and 60 fps the Lerp keeps about five sixths of the remaining turn each frame, so after 30 frames (0.5 s) roughly 0.4 percent of a 90° turn is left. That is well under half a degree per zigzag. Short intervals or low speeds would drift more over many passes, and I mention this in the repeat comment so designers know why a long loop can slowly rotate.

I also update the file header so it says the schedule can repeat. The fields get Chinese summary comments in the same style as `timeList` and `rotationList`. No names change and no defaults change, so existing prefabs keep their values. The new fields serialize with their defaults of 0 and 0, which reproduces the single pass.

A test should pin down a few things. Default values give exactly `Mathf.Min(timeList.Count, rotationList.Count)` turns. A count of N gives (N+1) times the paired step count. A negative count keeps turning past any finite pass number. Empty lists with a negative count end the coroutine immediately instead of hanging. Disabling and re-enabling a pooled bullet restarts from pass zero and the first step. A mismatched pair such as `timeList` [1, 1, 1] with `rotationList` [30] should turn once per pass and never wait on the unpaired times.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy bullet forward while a coroutine adds yaw turns at set times and Update eases the
- * rotation toward the latest target yaw. Start records the spawn rotation and starts the schedule,
- * and OnEnable restores both when a pooled bullet is reused.
+ * rotation toward the latest target yaw. The schedule can run once or repeat a set number of times
+ * (or forever), with an optional pause between passes. Start records the spawn rotation and starts
+ * the schedule, and OnEnable restores both when a pooled bullet is reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     /// 改变方向的角度数组
     /// </summary>
     public List<float> rotationList;
+    /// <summary>
+    /// 转向序列在第一遍之后再重复的次数，0 表示只执行一遍，负数表示一直重复
+    /// </summary>
+    public int repeatCount = 0;
+    /// <summary>
+    /// 两遍转向序列之间的等待时间
+    /// </summary>
+    public float repeatDelay = 0;
     private float angle;
     public float rotateSpeed = 10;
     private Vector3 initAngle;
@@ -40,6 +49,8 @@
             // heading and not from the last flight.
             thisTrans.rotation = Quaternion.Euler(initAngle);
             angle = thisTrans.rotation.eulerAngles.y;
+            // The pass counter lives inside the coroutine, so restarting it also restarts any
+            // repeats from the first pass.
             StopAllCoroutines();
             StartCoroutine(changeRotation());
         }
@@ -73,17 +84,33 @@
         {
             yield break;
         }
-        // Only indices present in both lists wait and turn; extra timeList entries pass with no
-        // wait.
-        for (int i = 0; i < timeList.Count; i++)
+        // Only indices present in both lists wait and turn; extra timeList entries are ignored.
+        int stepCount = Mathf.Min(timeList.Count, rotationList.Count);
+        // With no paired step a pass never yields, so a repeating schedule would spin forever.
+        if (stepCount == 0)
         {
-            if (i < rotationList.Count)
+            yield break;
+        }
+        int pass = 0;
+        while (true)
+        {
+            for (int i = 0; i < stepCount; i++)
             {
                 yield return new WaitForSeconds(timeList[i]);
                 // Each turn adds to the current actual yaw, not the previous target, so with [90,
                 // -90] a turn still in progress when the second step fires ends short of the spawn
-                // heading.
+                // heading, and repeated passes can slowly drift by that shortfall.
                 angle = thisTrans.rotation.eulerAngles.y + rotationList[i];
+            }
+            pass++;
+            // repeatCount 0 stops after the first pass; a negative count never stops.
+            if (repeatCount >= 0 && pass > repeatCount)
+            {
+                yield break;
+            }
+            if (repeatDelay > 0)
+            {
+                yield return new WaitForSeconds(repeatDelay);
             }
         }
     }
